The closing mail of the daily message job tells the tech team the message was sent to every subscriber counted beforehand, even when some sends failed. It should state how many sends succeeded and, when there are failures, how many failed, so the team can trust it.

The summary sentence is built from iUsersCount, which the comment above the second GetEmailSubs call describes as the earlier count rather than the number of successful sends. Inside the loop, the result of em2.SendEmail is dropped, and a fault it throws goes to the per-subscriber catch. Neither outcome influences the text, so the mail always claims full delivery.

I tally a success only when the returned EmailSent is true, and after the loop I derive the failures as the size of ObjEmailStories minus that tally. Keeping a second counter is the obvious alternative, but it would have to be raised both for a false result and in the catch, and forgetting either would make the figures wrong. The subtraction covers every entry that does not end in a successful send, including one that throws before the send is reached. Basing it on ObjEmailStories rather than iUsersCount also matters: the list is fetched a second time, so its size can differ from the earlier count.

Take message 12 with 40 subscribers, where one send returns false and another throws. Today the sentence reads "The message no 12 have been sent to 40 users." With the change it says 38 users, followed by "The sending failed for 2 users." If all 40 succeed, the body is exactly what it is today, because the failure sentence only appears when the count is above zero. If every send fails, it reports 0 users sent and 40 failed.

The comments about the earlier count and the ignored response stop being true, so they change too, as does the worked example beside the summary. A test should pin the all-success wording, a false result, a thrown fault, and a subscriber list whose size changes between the two reads. EmailSent only reflects what SendEmail reports, so a message that bounces later probably still counts as sent.

@@ -621,9 +621,10 @@
                         emails1.SendEmail(SendEmailRequestObject);
                     }
 
-                    // The list is fetched a second time. The summary mail reports the earlier
-                    // count, not the number of sends that succeeded.
+                    // The list is fetched a second time. The summary mail reports how many sends
+                    // from this list succeeded and, if there are any, how many failed.
                     List<EmailSubscription> ObjEmailStories = GetEmailSubs();
+                    int iSentCount = 0;
 
                     string messageBody = getTemplateResponse.Body;
                     // These are literal Replace calls, not string.Format, so any other braces in
@@ -662,9 +663,13 @@
                                 };
 
                             Emails em2 = new Emails();
-                            // SendEmail's response is ignored. A FaultException it throws is
-                            // caught by the per-subscriber catch below.
-                            em2.SendEmail(sendEmailVerificationRequest);
+                            // Only a send reported as successful is counted. A FaultException
+                            // thrown by SendEmail is caught by the per-subscriber catch below.
+                            SendEmailResponse sendEmailResponse = em2.SendEmail(sendEmailVerificationRequest);
+                            if (sendEmailResponse.EmailSent == true)
+                            {
+                                iSentCount++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -674,9 +679,15 @@
 
                     // sending confirmation email after sending to all
                     string strBody = "Dear Tech Team, <br><br>";
-                    // For example, message id 12 and 40 subscribers give "The message no 12 have
-                    // been sent to 40 users.".
-                    strBody = strBody + "The message no " + iMsgId + " have been sent to " + iUsersCount + " users. <br><br> Daily Messages Schedular.";
+                    // For example, message id 12 and 38 good sends out of 40 give "The message no
+                    // 12 have been sent to 38 users. The sending failed for 2 users.".
+                    int iFailedCount = ObjEmailStories.Count - iSentCount;
+                    strBody = strBody + "The message no " + iMsgId + " have been sent to " + iSentCount + " users.";
+                    if (iFailedCount > 0)
+                    {
+                        strBody = strBody + " The sending failed for " + iFailedCount + " users.";
+                    }
+                    strBody = strBody + " <br><br> Daily Messages Schedular.";
 
                     SendEmailRequest sendEmailVerificationRequest1 =
                         new SendEmailRequest
